The Torrestir string table stores the same wording under several ids: the separator line three times, and "User: ", "Password: ", "Account: {0}", "Authentication URL: ", "Exception message: ", "Inner exception message: ", "Error creating manifest: " and "; " twice each. Rewording one of them means finding every copy by hand, and a missed copy leaves authentication and shipment logs disagreeing without anyone noticing. Each shared wording should be written once, with every id that uses it still returning exactly today's text. A mistake in how ids share wording should fail on first use, the way a duplicate id does now.

The table today is a single `Dictionary<int, string>` filled by a collection initializer, and `GlobalText` is an expression-bodied `_texts[id]`. The field's doc comment says outright that the same text under different ids is fine. That holds at runtime, because a dictionary doesn't care about repeated values. It does leave the wording scattered, though. Reading the entries, I count ten ids whose text is a literal copy of another entry. They are 7749 and 7696 ("Error creating manifest: "), 3826 and 10246 ("; "), 39869 and 8074 ("User: "), 39844 and 8139 ("Account: {0}"), 39882 and 8218 ("Password: "), 3532 and 8575 ("Authentication URL: "), 3745 and 10773 ("Exception message: "), 41138 and 10900 ("Inner exception message: "), and the dashed separator under 9212, 9357 and 9768.

That duplication follows from how the table grew. The authentication section and the shipment section each log the same account details and the same exception details, and each got its own ids with its own copy of the wording. The controller uses both sides. The authentication path logs `GlobalText(39869) + username` and `GlobalText(41138) + ex.InnerException.Message`. The shipment path logs `GlobalText(8074) + tAuth.User` and `GlobalText(10900) + ex.InnerException.Message`. These lines are meant to read the same, but nothing keeps them the same. Anyone who rewords "User: " in one place has to know the other copy exists.

I want each text stored once, with the other ids pointing at it. One option is to fold the copies by changing the controller to call the canonical id everywhere. That touches another file, and it also throws away the ids, which exist to say where a text is used. The shipment code asking for 10900 is meaningful even when 10900 reads like 41138. I would rather keep every id callable and make the sharing explicit inside this class.

Another option is to keep duplicates as they are and add a startup check that flags identical values. That only detects the problem and makes a deliberate repeat an error. It would still leave two copies to keep in step. An explicit alias map states the intent directly: "this id says what that id says".

So the plan is a second table, `_aliases`, a `Dictionary<int, int>` declared after `_texts`. It maps each repeating id to the id that holds the text. The ten copies leave `_texts`, and `GlobalText` resolves an alias before the lookup. I keep the section comments (Requests, Values shown in the log, Shipment) in the alias table so a reader can see where each alias came from. A trailing comment on each line repeats the wording, so nobody has to jump back to read what it stands for.

Choosing the target of each alias is a judgment call, so I follow where the text naturally belongs. The separator keeps 9212, its first use in the shipment send block, and 9357 and 9768 point to it. "; " stays with 3826 in the values section. The account details stay with the authentication ids 39869, 39844 and 39882, because authentication is where those fields are first logged. "Authentication URL: " stays with 3532. The exception messages stay with 3745 and 41138. "Error creating manifest: " stays with 7696 in the manifest section, and 7749 in the requests section becomes the alias.

Resolution in `GlobalText` is a `TryGetValue` on `_aliases`, falling back to the id itself, and then the existing `_texts[...]` indexer. I write it as a block with an `out int entry` declared beforehand rather than an inline `out` declaration. Nothing around it shows which language version the project targets, and the older form compiles either way. Because the final step is still the dictionary indexer, an id in neither table still throws `KeyNotFoundException` with no fallback, as the doc comment promises. I extend that comment only to say that aliases resolve first.

The new table brings new ways to make mistakes, and the task asks that they fail the way a duplicate id fails now. A duplicate key inside the alias initializer already throws from the initializer, just like `_texts`. Two more mistakes need a check. The first is an id that is both an entry and an alias. That would be ambiguous, and since resolution goes through the alias, the entry would silently become dead. The second is an alias whose target is not an entry, either a typo or a pointer at another alias.

I put both checks in a static constructor. Field initializers run before the static constructor body, in textual order, so `_texts` and `_aliases` are both filled by then. An `InvalidOperationException` thrown there surfaces to the first caller as `TypeInitializationException`, the same way a duplicate key does today.

Requiring every target to be in `_texts`, while an alias key may never be in `_texts`, rules out chains. That keeps resolution to a single step with no loop and no risk of cycles. The exception messages name the ids involved, since that is what the maintainer needs. They are developer-facing diagnostics, not controller texts, so they don't belong in the table itself. Throwing `InvalidOperationException` needs `using System;`, which the file does not have yet.

The class gains a static constructor, which drops the `beforefieldinit` flag. The only observable effect is that the type initializes exactly at first use rather than possibly earlier. The existing doc comment already describes the first use as the moment of failure, so the documented behaviour matches more precisely than before. I reword the end of the `_texts` comment: instead of "the same text under different ids is fine", it now says each text is stored once and repeats belong in `_aliases`.

Here are two examples. Today `GlobalText(8074)` finds key 8074 in `_texts` and returns "User: ". After the change, 8074 is no longer in `_texts`. `_aliases` maps it to 39869, and `_texts[39869]` is "User: ", so the shipment log line is unchanged. Likewise `GlobalText(9768)` returns the dashed line today, and afterwards resolves to 9212 and returns the same dashes. A non-alias such as `GlobalText(9426)` skips the alias branch and reads `_texts[9426]` directly. An unknown id such as 12345 falls through both tables and throws `KeyNotFoundException` either way. The benefit shows when someone rewords 39869: the authentication and shipment lines both change together.

Callers that format with `string.Format(TorrestirTexts.GlobalText(39844), account)` are unaffected, and the same holds for 8139 once it is an alias, because the returned string is character for character what it was. Calls to ids I leave alone, such as 695 for the method, 8917 for the fiscal number pattern, or the true/false texts 9622 and 9611, find no match in the alias table and read their own entries.

A test should pin down that every id present before this change still returns the identical string afterwards. That means checking the ten aliases against their old literal values, and a sampling of untouched ids. An unknown id should still raise `KeyNotFoundException`. If the test setup allows manipulating the tables, it should also check that a table with an alias that is also an entry, or an alias aimed at another alias, fails with `TypeInitializationException` whose inner exception names the offending id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CytaRa.Provider.Torrestir
@@ -10,8 +11,8 @@
         /// <summary>
         /// Keys are arbitrary ids, not positions, and need not be ascending or follow the order of
         /// the entries. A duplicate key makes the initializer throw, so the first use of this class
-        /// fails with TypeInitializationException. The same text under different ids is fine, as ";
-        /// " and the separator lines show.
+        /// fails with TypeInitializationException. Each text is stored here once: an id whose text
+        /// is the same as that of another id belongs in <see cref="_aliases"/>, not here.
         /// </summary>
         private static readonly Dictionary<int, string> _texts = new Dictionary<int, string>
         {
@@ -35,13 +36,11 @@
             { 10544, "Authentication with Torrestir failed." },
             { 7541, "Manifest returned no error message." },
             { 7663, "Manifest error: " },
-            { 7749, "Error creating manifest: " },
             { 11070, "Error in shipment: " },
 
             // Values shown in the log
             { 3817, "NULL" },
             { 3826, "; " },
-            { 10246, "; " },
             { 8277, "********" },
             { 8294, "<empty>" },
             { 9611, "false" },
@@ -88,14 +87,10 @@
             { 7905, "---------- Torrestir: shipment start ----------" },
             { 8010, "Reference: " },
             { 8055, "Company: " },
-            { 8074, "User: " },
-            { 8139, "Account: {0}" },
-            { 8218, "Password: " },
             { 8309, "Base URL: " },
             { 8358, "Authentication path: " },
             { 8415, "Shipment path: " },
             { 8480, "No session token yet: authenticating." },
-            { 8575, "Authentication URL: " },
             { 8638, "Authentication done." },
             { 8699, "Using the session token already received." },
             { 8800, "Building the shipment request." },
@@ -109,7 +104,6 @@
             { 9212, "----------------------------------------" },
             { 9299, "HEADERS SENT: " },
             { 9328, "REQUEST BODY: " },
-            { 9357, "----------------------------------------" },
             { 9426, "---------- Torrestir: shipment answered ----------" },
             { 9521, "Shipment took {0} ms." },
             { 9574, "Response received:" },
@@ -118,7 +112,6 @@
             { 9721, "Error response: " },
             { 3722, "Exception: " },
             { 3745, "Exception message: " },
-            { 9768, "----------------------------------------" },
             { 9871, "Tracking number: " },
             { 9965, "Expedition response built." },
             { 10074, "Expedition response: " },
@@ -127,10 +120,8 @@
             { 10378, "Not authenticated with Torrestir: the shipment was not sent." },
             { 10627, "---------- Torrestir: shipment error ----------" },
             { 10740, "Exception type: " },
-            { 10773, "Exception message: " },
             { 10812, "Stack trace: " },
             { 10857, "Inner exception type: " },
-            { 10900, "Inner exception message: " },
             { 10949, "---------- Torrestir: shipment error end ----------" },
             { 11111, "---------- Torrestir: shipment end ----------" },
             { 11212, "Shipment finished. Success: {0}. Messages: {1}" },
@@ -143,9 +134,58 @@
         };
 
         /// <summary>
-        /// Returns the text stored under the id. An id missing from the table throws
-        /// KeyNotFoundException; there is no fallback text.
+        /// Ids whose text is the same as that of another id. Each maps to the id in <see cref="_texts"/>
+        /// that holds the text, so shared wording is written once and changes in one place. An alias
+        /// must not also be an entry and must point straight at an entry, never at another alias;
+        /// the static constructor checks both, so a mistake fails the first use of this class with
+        /// TypeInitializationException, like a duplicate key.
         /// </summary>
-        public static string GlobalText(int id) => _texts[id];
+        private static readonly Dictionary<int, int> _aliases = new Dictionary<int, int>
+        {
+            // Requests
+            { 7749, 7696 },      // "Error creating manifest: "
+
+            // Values shown in the log
+            { 10246, 3826 },     // "; "
+
+            // Shipment
+            { 8074, 39869 },     // "User: "
+            { 8139, 39844 },     // "Account: {0}"
+            { 8218, 39882 },     // "Password: "
+            { 8575, 3532 },      // "Authentication URL: "
+            { 9357, 9212 },      // separator line
+            { 9768, 9212 },      // separator line
+            { 10773, 3745 },     // "Exception message: "
+            { 10900, 41138 }     // "Inner exception message: "
+        };
+
+        static TorrestirTexts()
+        {
+            foreach (KeyValuePair<int, int> alias in _aliases)
+            {
+                if (_texts.ContainsKey(alias.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Text id {0} is both an entry and an alias.", alias.Key));
+                }
+
+                if (!_texts.ContainsKey(alias.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Alias {0} points to {1}, which is not an entry.", alias.Key, alias.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored under the id. An alias id returns the text of the entry it
+        /// points to. An id missing from both tables throws KeyNotFoundException; there is no
+        /// fallback text.
+        /// </summary>
+        public static string GlobalText(int id)
+        {
+            int entry;
+            return _texts[_aliases.TryGetValue(id, out entry) ? entry : id];
+        }
     }
 }
